When the vault application's configuration changes, the extended assignments module gets the new ExtendedAssignments section together with the Environments of the configuration that has just been replaced. An administrator who edits environments therefore sees the module work with the previous ones until a further update, and a first configuration with no predecessor arrives with no environments at all.

The module should receive the environments that belong to the configuration taking effect. If an update carries no new configuration, it should keep receiving the old environments, as it does today. The comments describing this behaviour should match.

OnConfigUpdate passes four values to AssignmentsModule: PermanentVault, the old ExtendedAssignments section, the new ExtendedAssignments section, and Environments. The first three are consistent with each other, because the module gets both sides of the change. The fourth comes from oldConfiguration, so the new assignments travel with environments that are no longer in force. The comment above the method even says that the Environments are those of the old configuration, not the new one, so it documents the defect without giving a reason for it.

The cause is simply the choice of source object. The application calls this method with PermanentVault, Configuration and oldConfiguration, so the new configuration is already at hand when the module is notified. Nothing has to be fetched or stored to correct this. Only one Environments argument is passed, so I have to decide which configuration it should describe, and the one taking effect is the sensible answer, since the module probably uses it to set up the new assignments.

Take an update where the old configuration holds environments A and the new one holds environments B. Today the module receives A alongside the new assignments, and B only reaches it if another update follows, at which point B is the old value. With the change it receives B at once. The second case is a first configuration, where oldConfiguration is null and the new one holds B. Today the null-conditional access yields null, so the module gets new assignments and no environments. With the change it gets B.

The obvious replacement would be to read Environments from configuration alone, but that would break a case that works now. If configuration is null and the old one holds A, the module receives A today, along with the old assignments and a null new section. Reading only from configuration would turn A into null just when the module may need environments to retire the old assignments. I therefore select the configuration first, with configuration ?? oldConfiguration, and read Environments from the result. In that case the module still gets A, and if both configurations are null it still gets null.

The fallback has to apply to the configuration object and not to the Environments value. If I wrote a fallback from the new Environments to the old Environments, a new configuration that deliberately has none would bring A back, which is the same stale data in another form. With the selection made on the configuration, a non-null new configuration whose Environments is null passes null. That differs from today, where A would be passed, but it follows from the rule that the new configuration decides.

I put the three configuration-dependent values into locals named oldAssignments, newAssignments and environments before the call. The names make it plain which side of the change each argument stands for, and the reason for the fallback gets a natural place for a comment. The arguments keep their order and their types, and the call on AssignmentsModule stays null-conditional, so a missing module is still skipped. The locals are now read even when the module is absent, but they are only null-safe property reads. I leave PermanentVault as it is, because the only question here is where Environments comes from.

Two comments become false and have to change with the code. The method summary must stop saying that the old Environments are passed, and its closing sentence about null configurations now holds only for the ExtendedAssignments sections. The header comment says that an absent configuration gives the module null sections, which needs an exception for Environments during an update. I also document the parameters, since it matters here which one is taking effect and which one is being replaced, and that vault is not used.

Tests should pin down the Environments argument for four inputs: both configurations present with different environments, only the new one present, only the old one present, and a new one whose Environments is null beside an old one that has some. They should also check that the two ExtendedAssignments sections still arrive in the order old, then new. How a test substitutes the module still has to be checked. It is also worth confirming that the module does not rely on the environments it receives matching the old assignments when both configurations exist.

@@ -2,9 +2,10 @@
  * Connects configuration validation, configuration updates and vault events to the application's
  * feature modules. Each method only forwards its inputs to a module held on the shared application
  * instance. The calls are null-conditional: if a module is absent the call is skipped, and if a
- * configuration is absent the module receives null sections. The auto-numbering handler reads the
- * current Configuration each time an event fires, so it always uses the rules in force at that
- * moment.
+ * configuration is absent the module receives null sections. The one exception is Environments on
+ * a configuration update: the module gets those of the new configuration, and those of the old
+ * configuration when there is no new one. The auto-numbering handler reads the current
+ * Configuration each time an event fires, so it always uses the rules in force at that moment.
  */
 #region Using Directives
 
@@ -83,16 +84,31 @@
         /// <summary>
         /// Only the extended assignments module reacts to a configuration change. It receives
         /// PermanentVault instead of the vault argument, the old and new ExtendedAssignments
-        /// sections, and the Environments of the old configuration, not the new one. If either
-        /// configuration is null, its sections arrive as null.
+        /// sections, and the Environments of the configuration that is taking effect. If either
+        /// configuration is null, its ExtendedAssignments section arrives as null.
         /// </summary>
+        /// <remarks>
+        /// The new configuration decides about Environments, even if it has none. The old
+        /// Environments are passed only when the new configuration itself is null. A first
+        /// configuration, which replaces nothing, therefore arrives with its own Environments.
+        /// </remarks>
+        /// <param name="vault">Not used; the module is given PermanentVault.</param>
+        /// <param name="configuration">The configuration taking effect, or null if there is none.</param>
+        /// <param name="oldConfiguration">The configuration being replaced, or null if there is none.</param>
         protected void OnConfigUpdate(Vault vault, Config.Configuration configuration, Config.Configuration oldConfiguration)
         {
+            var oldAssignments = oldConfiguration?.ExtendedAssignments;
+            var newAssignments = configuration?.ExtendedAssignments;
+
+            // Fall back on the configuration, not on its Environments: a new configuration
+            // without environments must not bring the replaced ones back.
+            var environments = (configuration ?? oldConfiguration)?.Environments;
+
             AssignmentsModule?.OnConfigUpdate(
-                PermanentVault, 
-                oldConfiguration?.ExtendedAssignments,
-                configuration?.ExtendedAssignments, 
-                oldConfiguration?.Environments
+                PermanentVault,
+                oldAssignments,
+                newAssignments,
+                environments
             );
         }
 
